Once a user starts editing one of their comments, the only way back to writing a new comment is to send the edit. Choosing edit again on that same comment should abandon the edit, leave the comment unchanged, empty the field and return to adding.

BeginEdit stores the chosen comment in ActiveComment, copies its text into Input and relabels Send with comment_save. The code that undoes all three sits at the end of the send handler, so edit mode ends only as part of sending. Someone who opens the wrong comment has to save it, or stay in a mode where the next text they type replaces that comment instead of becoming a new one. Choosing edit a second time only copies the same text into the field again.

I let that second choice act as the way out. It needs no new button, layout or string, and the edit action is already at hand on the comment. The three resetting statements move into a small method that both sending and cancelling call, so the two paths cannot drift apart in what they clear. I could also have made an empty send cancel the edit, but pressing a button labelled for saving in order to discard something reads badly.

The comparison is by Id, not by reference. The list can probably be rebuilt with fresh objects while an edit is open, for instance after another comment is deleted, and then the same comment arrives as a different instance. Cancelling touches only the field, the label and ActiveComment; it never writes to the comment's Text, so nothing typed leaks into it. One behaviour does change: a second choice no longer restores the original text into the field, it empties it.

Take comment 7 with the text "Nice". Choosing edit on it twice today leaves ActiveComment set, "Nice" in the field and the save label. With the change, the second choice leaves ActiveComment null, the field empty and the comment_send label. Choosing 7 and then 9 still switches to editing 9. A test should pin down both sequences, the case where the second choice passes a new object with Id 7, and that a third choice starts the edit again.

@@ -104,6 +104,12 @@
                 var comment = new MeditationComments { Text = text, MediaId = MediaId, UserId = LocalUser.Get(Ctx).Id };
                 Instance.Enqueue(new CommentsSaveDataLoad(Ctx, Ctx, comment), true);
             }
+            ResetInput();
+        }
+
+        /// <summary>Empties the field; the next send adds a new comment.</summary>
+        private void ResetInput()
+        {
             ActiveComment = null;
             Input.Text = string.Empty;
             Send.SetText(Resource.String.comment_send);
@@ -111,10 +117,17 @@
 
         /// <summary>
         /// The comment's text goes into the field, and the next send saves it instead of adding a
-        /// new one.
+        /// new one. Choosing the comment that is already being edited abandons the edit.
         /// </summary>
         private void BeginEdit(MeditationComments comment)
         {
+            // A reload creates new objects, so the same comment is recognised by its id.
+            if (ActiveComment != null && ActiveComment.Id == comment.Id)
+            {
+                ResetInput();
+                return;
+            }
+
             ActiveComment = comment;
             Input.Text = comment.Text;
             Send.SetText(Resource.String.comment_save);
